The pickup test puts every pickup straight onto the helicopter with the same amount, 100, and looks only at the totals. Nothing there would notice a pickup that ignores its own amount, one that pays out without being touched, a collected bomb that shows on the HUD but cannot be dropped, or picked-up coins that never reach the stored gold. Please cover those cases, and make it easy for a test to place a pickup of a chosen kind and amount wherever it wants. All the existing checks should stay.

The test that collects pickups damages the helicopter by 300 and then loops over five kinds: coins, cash, health, shield and bomb. Each time round it instantiates the manager's prefab at `heli.transform.position`, gives it a `DTO.Pickup(kind, 100)` and runs 1.1 s. Only after the loop does it compare the totals. That is a sound check that each kind reaches the right counter, but both the place and the amount are fixed inside the loop body.

Because the amount is always 100, the test cannot tell a pickup that honours its amount from one that pays a flat 100. Suppose the collecting code ignored the value: the present assertions would still see 100 captured coins, `cash + 100` and a health of 350. With coin pickups of 25 and then 10, a correct game gives 35 captured coins, while a flat 100 gives 200. The same goes for cash with 40 and health with 60.

The place has the same weakness. Every pickup starts on the helicopter, so a pickup that paid out the moment it existed would pass. The useful counterpart is a cash pickup at (100, 600), well to the side: after half a second the stored cash must still be what it was and the pickup must still exist. Then the same pickup goes onto the helicopter and the cash has to rise by 100. The second half matters, because without it a pickup that was broken altogether would satisfy the first half.

The bomb is checked only through the HUD label, which reads "2" after the loop. That shows the count goes up, not that the extra bomb is usable. I want a case that collects one, taps `BombButton` and sees the label go from "2" to "1" with a `PlayerBomb` in the scene, then taps again for "0". A third tap has to leave "0", and the bought count for bombs should be 0 as well. I set the pattern to `RADIUS` explicitly so the case does not lean on whatever pattern the scene starts with, and I turn the main cannon off since its fire has no part in this.

Coins have one more step. The loop leaves 100 in `capturedCoins`, but that is a running count for the mission, and the player keeps them only once they are saved to gold. The end of the existing test is the natural place to finish that: read the gold, call `saveCapturedCoins`, and expect 100 more. I read the gold immediately before saving, so nothing collected earlier can blur the comparison, and I do it after the captured count has been asserted, in case saving clears it.

All three new cases need to spawn a pickup, and repeating the instantiate-and-assign pair in each would be clumsy. The file already has small static builders such as `EnemyGun`, so a `PickUp` builder beside it fits. It takes the kind, the position and an optional amount that defaults to 100, which lets the existing loop keep its meaning with a shorter call. It looks up `PickUpManager` itself, so the collecting test no longer needs its own local for that. The header comment mentions only enemies and guns as things the helpers build, so it should mention pickups too.

I considered turning the loop into a theory with one case per kind. That would give neater failure names, but it would lose the check that five pickups collected in a row do not disturb one another, and it would still use only one amount unless the data grew. Leaving the loop as it is and putting the missing behaviours in separate facts keeps every present check and gives each failure a name of its own.

The order of assigning the data matters a little. The present code sets `mPickUp` directly after `Instantiate`, before any time runs, and the builder does exactly the same, so the pickup has its kind and amount before its first update. I leave the 1.1 s wait in the tests and not in the builder, because the out-of-reach case needs to look at the pickup before it has had time to be collected.

There are things I deliberately do not pin. I do not assert what a health pickup does near the maximum, because these lines do not say whether it is capped; starting from 300 damage leaves ample room for 60 points. I also do not assert how fast the pickup at the side falls, only that it is still there. I expect half a second from a height of 600 to be safely short of leaving the screen, but that depends on the prefab's fall speed and should be confirmed by running the case.

The bomb case rests on one similar assumption: that half a second between taps is enough for the button to accept the next one. If there is a longer cooldown, the second label check will show it at once. Each new fact ends with the same check for an empty `Engine.Errors` that the collecting test has, so an exception inside a pickup script would not slip past the totals.

@@ -3,7 +3,7 @@
  * pickups, pause and the end screens. Mission loads the scene and stores the helicopter and HUD in
  * fields. Most tests call it first, because heli and hud are null until then. Input is given
  * through text commands such as touch, drag, tap and wait, passed to a Player that writes to
- * TextWriter.Null. Tests build extra enemies and guns with small helpers, then assert on
+ * TextWriter.Null. Tests build extra enemies, guns and pickups with small helpers, then assert on
  * positions, counts, HUD labels and stored preferences after set run times.
  */
 using System.IO;
@@ -66,6 +66,15 @@
 		Cannon gun = Scenes.Gun("EnemyGun", null, at, Scenes.Bullet(true));
 		gun.angleOfFire = 270;
 		return gun;
+	}
+
+	static PickUpScript PickUp(Constant.PICK_UP kind, Vector3 at, int amount = 100)
+	{
+		// The kind and amount are set before any time runs, so the pickup never acts without them.
+		PickUpManager manager = Object.FindObjectOfType<PickUpManager>();
+		PickUpScript pickup = (PickUpScript)Object.Instantiate(manager.mPickUpPrefab, at, Quaternion.identity);
+		pickup.mPickUp = new DTO.Pickup(kind, amount);
+		return pickup;
 	}
 
 	static void AssertScreen(string name)
@@ -421,15 +430,13 @@
 	{
 		Mission();
 		PlayerCollisionScript collision = heli.GetComponent<PlayerCollisionScript>();
-		PickUpManager manager = Object.FindObjectOfType<PickUpManager>();
 		// 550 - 300 = 250; the 100-point health pickup brings it to 350.
 		collision.damagePlayer(300);
 		int cash = PlayerPreferenceManager.GetCash();
 		foreach (Constant.PICK_UP kind in new[] { Constant.PICK_UP.Coins, Constant.PICK_UP.Cash, Constant.PICK_UP.Health, Constant.PICK_UP.Shield, Constant.PICK_UP.Bomb })
 		{
 			// Each pickup is spawned on the helicopter and given 1.1 s to be collected.
-			PickUpScript pickup = (PickUpScript)Object.Instantiate(manager.mPickUpPrefab, heli.transform.position, Quaternion.identity);
-			pickup.mPickUp = new DTO.Pickup(kind, 100);
+			PickUp(kind, heli.transform.position);
 			Run(1.1f);
 		}
 		// Coins go to the captured coins, cash to stored cash, the shield to the bought count, and
@@ -438,7 +445,74 @@
 		Assert.Equal(cash + 100, PlayerPreferenceManager.GetCash());
 		Assert.Equal(350f, collision.getCurrentHealth());
 		Assert.Equal(1, PreferenceManager.GetWeaponBought(Constant.Player_Secondary_Weapon_Type.Shield));
+		// Saving adds the picked-up coins to the stored gold.
+		int gold = PlayerPreferenceManager.GetGold();
+		collision.saveCapturedCoins();
+		Assert.Equal(gold + 100, PlayerPreferenceManager.GetGold());
 		Assert.Equal("2", hud.bombCount.text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void APickupGivesItsOwnAmount()
+	{
+		Mission();
+		PlayerCollisionScript collision = heli.GetComponent<PlayerCollisionScript>();
+		// The damage leaves room for the health pickup.
+		collision.damagePlayer(300);
+		float health = collision.getCurrentHealth();
+		int cash = PlayerPreferenceManager.GetCash();
+		// Two coin pickups of different amounts add up: 25 + 10 = 35.
+		PickUp(Constant.PICK_UP.Coins, heli.transform.position, 25);
+		Run(1.1f);
+		PickUp(Constant.PICK_UP.Coins, heli.transform.position, 10);
+		Run(1.1f);
+		PickUp(Constant.PICK_UP.Cash, heli.transform.position, 40);
+		Run(1.1f);
+		PickUp(Constant.PICK_UP.Health, heli.transform.position, 60);
+		Run(1.1f);
+		Assert.Equal(35, collision.capturedCoins);
+		Assert.Equal(cash + 40, PlayerPreferenceManager.GetCash());
+		Assert.Equal(health + 60, collision.getCurrentHealth());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void APickupOutOfReachGivesNothingUntilItTouchesTheHelicopter()
+	{
+		Mission();
+		int cash = PlayerPreferenceManager.GetCash();
+		PickUpScript pickup = PickUp(Constant.PICK_UP.Cash, new Vector3(100, 600, 0));
+		Run(0.5f);
+		Assert.True(pickup != null);
+		Assert.Equal(cash, PlayerPreferenceManager.GetCash());
+		// The same pickup pays out once it is on the helicopter.
+		pickup.transform.position = heli.transform.position;
+		Run(1.1f);
+		Assert.Equal(cash + 100, PlayerPreferenceManager.GetCash());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ACollectedBombCanBeDropped()
+	{
+		Mission();
+		heli.mCannon.triggerOff();
+		heli.mBomb.mBulletPattern = Constant.Bomb_Type.RADIUS;
+		PickUp(Constant.PICK_UP.Bomb, heli.transform.position);
+		Run(1.1f);
+		Assert.Equal("2", hud.bombCount.text);
+		player.Do("tap BombButton");
+		Assert.Equal("1", hud.bombCount.text);
+		Assert.NotNull(Object.FindObjectOfType<PlayerBomb>());
+		Run(0.5f);
+		player.Do("tap BombButton");
+		Assert.Equal("0", hud.bombCount.text);
+		Run(0.5f);
+		// A press with no bomb left does not take the stock below 0.
+		player.Do("tap BombButton");
+		Assert.Equal("0", hud.bombCount.text);
+		Assert.Equal(0, PreferenceManager.GetWeaponBought(Constant.Player_Secondary_Weapon_Type.Bomb));
 		Assert.Empty(Engine.Errors);
 	}
 
